The attack tests can only start a game on the default time bar. The one test that covers the merge bar swaps the strategy by hand in its own body. Any other merge-bar case would have to copy that setup, so nothing checks what the merge bar should ignore: elapsed time, failed merges and plain moves. I want a supported way to start the finished-tutorial game on the merge bar. I also want a case showing that only a successful merge adds a point, with the label, the fill and the attack button matching the count.

Today `StartAfterTutorial` creates a fresh device, saves the finished-tutorial flag, starts the game and returns `TestGame.InGame()`. The game then runs on whatever bar the attack manager sets up by default, and the time test shows that this is `AttackBarStrategyByTime`. The merge-bar test gets its bar by destroying the time strategy's game object, adding an `AttackBarStrategyByMerge` to a new `GameObject("ByMerge")`, assigning it to `manager.strategy` and calling `manager.Setup(state)` again. Those three statements live in that one test.

That inline swap is the reason there is only one merge-bar case. The test covers adding merges, the clamp at 5 and the rise of the cap after an attack. It never checks what must not count. The merge bar should not move with time, the way the time bar does. A drop that fails to merge should add nothing, and so should a drop that only moves a unit to a free tile. The board test already shows how to produce both drops: a level-0 unit dropped on a level-1 unit returns false, and a drop at a tile presenter's world position moves the unit. Nobody has pointed those drops at the merge bar.

I am making the swap an option of the start helper: `StartAfterTutorial(bool mergeBar = false)`. With the default of false, every existing call starts exactly as before. With true, the helper keeps the state it gets from `TestGame.InGame()` and performs the same destroy, assign and `Setup` sequence the merge test performs now. The order does not change: the swap happens after the game has started and before the test touches the bar. The merge test then reads the same strategy and the same maximum of 5.

I considered a separate helper that takes an already started state and swaps its bar. It would work, but a test would need two calls to get one setup. The swap is also only meaningful right after a start, before any time has run, so it belongs to the start itself. I also considered turning the helper into a general start that can leave the tutorial unfinished, for the fullfill test. That is a different concern and would touch that test's comments about the tutorial, so I leave it out.

The new case starts on the merge bar and first asserts with `Assert.IsType<AttackBarStrategyByMerge>` that the option really swapped the strategy. Without that check, a broken option would leave the time bar in place, and some later asserts could pass by accident. Next it runs 10.5 s, the same interval after which the attack test's time bar is full. On the merge bar the value should stay 0, the label should read the attack text plus "\n0/5", and the bar should not be ready. Under the time bar the same 10.5 s would give 10 and a label of the attack text alone. That contrast is what pins down that the option changed the strategy rather than only the object.

Then comes one real merge: level-0 units on tiles 0 and 1, with the first dropped on tile 1. Drop returns true, the value is 1, the label reads "1/5" and the fill is 0.2, following the test that has 3 of 5 giving 0.6. After that, a level-0 unit on tile 2 dropped on the level-1 unit must return false and leave the value at 1. The same unit dropped at `tilePresenters[5]`'s position must return true, since it is a move, and still leave the value at 1. The label must still read "1/5". Last, tapping the attack button on a bar that is not ready must open no popup, mirroring the time test's tap at 3 points.

The existing test had a concrete edge around the swap. `UnityEngine.Object.Destroy` is deferred, so the old strategy object may linger until the frame ends. The helper keeps the old order, so nothing reads the old strategy after the assignment. A second concern is that restarting builds a new manager. The option applies only to the start it is passed to, and `RestartAfter` is unchanged. The new case therefore does no restart, because a restarted game would probably be back on the time bar.

The merge test's own comment about the swap is now partly wrong, since the swap happens inside the helper. I move that comment into the helper. In its place the test says that the helper starts on the merge bar, whose maximum is 5. The file header lists what the helpers do, so it gains a sentence about the option. The class summary widens to say that either bar can drive the attack. Neither names a check that is removed.

No check is loosened. The merge test keeps every assert. It only drops its inline setup, and the `IsType` check on the bar is new. Callers of the helper outside the merge tests pass no argument and get the same started game as today.

@@ -4,7 +4,8 @@
  * they fake time spent away by moving the saved exit time back before a restart. Units are placed
  * on tiles by index or merged on free tiles. An attack is always started through the attack button
  * and the confirm popup. Several checks go through a restart, so they also prove that the bar, the
- * boss HP and the board are kept in the saved state.
+ * boss HP and the board are kept in the saved state. The start helper can also put the merge bar in
+ * place of the time bar, so the same helpers drive both strategies.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,15 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The attack bar, the attack and the units they rest on, through the started game.
+    /// The attack bar, the attack and the units they rest on, through the started game, on the
+    /// time bar or on the merge bar.
     /// </summary>
     public class AttackTests
     {
-        static State_InGame StartAfterTutorial()
+        /// <summary>
+        /// Starts with the tutorial finished, on the time bar or, with mergeBar, on the merge bar.
+        /// </summary>
+        static State_InGame StartAfterTutorial(bool mergeBar = false)
         {
             TestGame.NewDevice();
             // The flag is saved before TestGame.Start, so the game starts with the tutorial
@@ -29,7 +34,17 @@
             saved.SetIsFinishedTutorial(true);
             saved.Save();
             TestGame.Start();
-            return TestGame.InGame();
+            var state = TestGame.InGame();
+            if (mergeBar)
+            {
+                // The time strategy is destroyed and the merge strategy put in its place. Setup
+                // runs again so that the manager works with the new strategy, whose maximum is 5.
+                var manager = state.attackManager;
+                UnityEngine.Object.Destroy(manager.strategy.gameObject);
+                manager.strategy = new GameObject("ByMerge").AddComponent<AttackBarStrategyByMerge>();
+                manager.Setup(state);
+            }
+            return state;
         }
 
         /// <summary>
@@ -135,13 +150,9 @@
         [Fact]
         public void MergeBarAddsTheMergeScoreClampsAtTheCapAndRaisesItAfterAnAttack()
         {
-            var state = StartAfterTutorial();
+            // The game starts on the merge bar, whose maximum is 5.
+            var state = StartAfterTutorial(mergeBar: true);
             var manager = state.attackManager;
-            // The time strategy is destroyed and the merge strategy put in its place. Setup runs
-            // again so that the manager works with the new strategy, whose maximum is 5.
-            UnityEngine.Object.Destroy(manager.strategy.gameObject);
-            manager.strategy = new GameObject("ByMerge").AddComponent<AttackBarStrategyByMerge>();
-            manager.Setup(state);
             var bar = manager.strategy;
             Assert.Equal(5, bar.GetMaxValue());
 
@@ -169,6 +180,40 @@
             Assert.Equal(0, bar.GetCurrentValue());
             Assert.Equal(Attack() + "\n0/7", manager.presenter.attackButtonText.text);
             Assert.False(StateManager.Instance.GetIsAttackButtonActive());
+        }
+
+        [Fact]
+        public void MergeBarCountsOnlySucceededMergesAndNotTimeOrMoves()
+        {
+            var state = StartAfterTutorial(mergeBar: true);
+            var manager = state.attackManager;
+            var tiles = state.boardModel.tileModels;
+            AttackBarStrategy bar = Assert.IsType<AttackBarStrategyByMerge>(manager.strategy);
+
+            // 10.5 s would fill the time bar, but the merge bar stays empty.
+            Engine.Run(10.5f);
+            Assert.Equal(0, bar.GetCurrentValue());
+            Assert.False(bar.IsAttackReady());
+            Assert.Equal(Attack() + "\n0/5", manager.presenter.attackButtonText.text);
+
+            // One merge gives one point, "1/5" and a fill of 0.2.
+            var a = Generate(state, 0);
+            Generate(state, 1);
+            Assert.True(a.drag.Drop(tiles[1]));
+            Assert.Equal(1, bar.GetCurrentValue());
+            Assert.Equal(Attack() + "\n1/5", manager.presenter.attackButtonText.text);
+            Assert.Equal(0.2f, manager.presenter.attackFillerImage.fillAmount, 3);
+
+            // A failed merge and a move to a free tile add nothing, and a tap on the bar that is
+            // not full opens no popup.
+            var c = Generate(state, 2);
+            Assert.False(c.drag.Drop(tiles[1]));
+            Assert.Equal(1, bar.GetCurrentValue());
+            Assert.True(c.drag.Drop(state.boardPresenter.tilePresenters[5].transform.position));
+            Assert.Equal(1, bar.GetCurrentValue());
+            Assert.Equal(Attack() + "\n1/5", manager.presenter.attackButtonText.text);
+            state.AttackButton();
+            Assert.Null(Base.gameManager.CurrentPopup);
         }
 
         [Fact]
